After uploading a reply file, a user has no way to confirm it arrived. Opening the record again shows only the title and memo, although a submit flag and time are saved for that user. Nor can they get the reply back to check that the right file was sent.

The record page should tell a listed user, below the memo, whether their reply has been submitted. If it has, show when, the file name and size, and that another upload replaces it, and let them download it. If the file is missing, say so. Visitors who are not listed should see the page as today.

The upload path already records everything the user would want to know. After AddFile.SaveAs it sets u.IsSubmit to true, sets u.SubmitTime to DateTime.Now and calls Update on the record. Page_Load, on the other hand, fills GXTitle and GXMemo and stops. The information is written and never shown to the person it concerns, so this is a gap in the page, not in the data.

The practical consequence is uncertainty about replacement. The comment above SaveAs says that a later upload for the same school replaces the earlier file. Someone returning to the record cannot see that a reply is already there, cannot inspect it, and cannot tell that choosing another file will overwrite it. A user who doubts the first upload can only upload again.

I want three things from one place on the page: the status, the details of the stored file, and a way to fetch it. The status belongs directly after the memo, so ReplyStatus returns a small piece of markup that Page_Load appends to the encoded memo text in GXMemo. The memo itself still goes through Server.HtmlEncode exactly as now, and the reply's file name gets the same treatment, because it is built from SchoolName and is plain text.

For fetching the file, a server button is the obvious candidate, since the original attachment is fetched through DownloadFile_Click. That would need either a new control in the page markup or one added to the form at run time, and the latter fails in ASP.NET when the form holds inline code blocks. An ordinary link back to the same page with pkId and reply=1 has neither dependency. It is a plain read, so a GET suits it, and the browser keeps the current page in place while the attachment is saved.

Page_Load therefore needs to recognise reply=1 before it fills the labels. I place the check after the block that ends the response and returns, so whatever that block turns away is still turned away. I also require that the request is not a postback. If a form is ever posted from an address that carries reply=1, the button's own handler must run, not a download.

Both the status and the reply download need to know which Users entry belongs to the current user. The present handlers find it by looping over item.Users and comparing lower-cased names. I put that same comparison in FindViewer, which returns the first match or null, and also returns null for a missing record. DownloadFile_Click then becomes a simple test on its result: a listed user still gets the attachment, and everyone else still falls through to the same message.

I leave the loop in AddSave_Click where it is. Its body works through u from beginning to end, so turning it inside out would mostly shift indentation in a handler whose behaviour is not in question. What does need to change there is the path. The reply is saved today under dirpath plus SchoolName plus ext, and if the status code assembled that name separately, the two could drift apart and the page would report a missing file that is really there.

So ReplyPath becomes the single description of where a reply lives, and SaveAs uses it as well. It uses item.FileExtension.ToLower(), while the present line uses ext, but SaveAs is reached only when ext equals that very value. Take a record with ID 5 and FileExtension "DOC", a SchoolName of "North" and an uploaded "answer.doc". The present lines compute ext as "doc" and save North.doc in the folder for 5. The new lines produce the same folder and the same North.doc, so replies already on disk are found without any migration.

On the viewing side, take the same user after that upload, with a stored time of 2024-03-05 14:20 and a file of 20480 bytes. The present page sets GXMemo to the encoded memo and nothing else. The new one follows the memo with the submitted status, 2024-03-05 14:20, a link reading North.doc, a size of 20 KB, and a sentence saying that another upload replaces the file. Before the upload, the same user sees a line saying the reply has not been submitted.

The size is rounded up to whole kilobytes, so a one-byte file shows as 1 KB and not 0, while an empty file does show 0 KB. That distinction is worth having, because an empty reply is precisely the sort of mistake the status should reveal. For the same reason I read the size from disk when the page is shown and do not store it.

The flag and the file can disagree. The file may have been removed from the folder, or the record's FileExtension may have been changed since the upload, in which case ReplyPath points at a name that was never written. ReplyStatus then still gives the submit time but says the file does not exist and asks for a new upload, with no link. DownloadReply makes its own existence check, since a file can vanish between showing the page and following the link, and it answers with an alert and a step back in the history.

Outside the upload itself, I ask ReplyPath for a path only once IsSubmit is true. A record with no extension set would fail on ToLower, and today that could matter only on upload; simply viewing such a record must not start to fail because of the status block. The submit flag probably is a plain bool and the time a plain DateTime, but comparing with true and formatting through string.Format work equally well if either turns out to be nullable.

Viewing the page now walks item.Users, which it does not need in order to fill the two labels. If that list is loaded lazily, it probably costs an additional query per view, which seems acceptable for a page concerning a single record. An entry with a null UserName would now be met on viewing as well as on a button click; I expect no such entries, but that should be checked against the data.

A test should pin down the four states of the status: not listed, listed without a submission, submitted with the file present, and submitted with the file missing. It should also upload a file and then request reply=1, confirming that the same bytes come back under the school's name, and upload a second time to see that the link serves the newer file. Finally, it should confirm that the original attachment still downloads for a listed user whose name differs only in case, and that an unlisted visitor still sees the memo with nothing after it.

@@ -1,9 +1,10 @@
 /*
  * Serves a page where a logged-in user views one record chosen by the pkId query value, downloads
- * its attached file, or uploads a reply file. Every handler loads the record through GXSFW, which
- * parses PKID and calls Get. Download and upload proceed only when the current UserName matches an
- * entry in the record's Users list, ignoring case. Each branch finishes with Response.End, after
- * either writing a script or streaming a file.
+ * its attached file, or uploads a reply file. Below the memo a listed user sees whether the reply
+ * was submitted, with a link (reply=1) that downloads it again. Every handler loads the record
+ * through GXSFW, which parses PKID and calls Get. Download and upload proceed only when the current
+ * UserName matches an entry in the record's Users list, ignoring case. Each branch of the handlers
+ * finishes with Response.End, after either writing a script or streaming a file.
  */
 using System;
 using System.Web;
@@ -43,9 +44,17 @@
                 Response.End();
                 return;
             }
+            DataAccess.Model.CymeVoUsers viewer = FindViewer(item);
+            // The link in the reply status comes back to this page with reply=1.
+            if (!IsPostBack && Request.QueryString["reply"] == "1")
+            {
+                DownloadReply(item, viewer);
+                return;
+            }
             GXTitle.Text = GXSFW.Title;
-            // Memo is HTML-encoded before display, while Title is assigned as is.
-            GXMemo.Text = Server.HtmlEncode(GXSFW.Memo);
+            // Memo is HTML-encoded before display, while Title is assigned as is. The reply status
+            // is markup and follows the memo.
+            GXMemo.Text = Server.HtmlEncode(GXSFW.Memo) + ReplyStatus(item, viewer);
         }
 
         /// <summary>
@@ -83,6 +92,32 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Builds the markup shown below the memo: whether the viewer's reply was submitted, when,
+        /// and a link to the stored file. Empty for a visitor who is not in the Users list.
+        /// </summary>
+        string ReplyStatus(DataAccess.Model.CymeVo item, DataAccess.Model.CymeVoUsers viewer)
+        {
+            if (viewer == null)
+            {
+                return "";
+            }
+            if (viewer.IsSubmit != true)
+            {
+                return "<br /><br />回复状态: 未提交";
+            }
+            string status = "<br /><br />回复状态: 已提交, 提交时间 " + string.Format("{0:yyyy-MM-dd HH:mm}", viewer.SubmitTime);
+            System.IO.FileInfo reply = new System.IO.FileInfo(ReplyPath(item, viewer));
+            if (!reply.Exists)
+            {
+                return status + "<br />已提交的文件不存在, 请重新上传";
+            }
+            // Rounded up, so that only an empty file shows as 0 KB.
+            long size = (reply.Length + 1023) / 1024;
+            return status + "<br />已提交文件: <a href=\"?pkId=" + item.ID.ToString() + "&amp;reply=1\">"
+                + Server.HtmlEncode(reply.Name) + "</a> (" + size.ToString() + " KB)<br />再次上传将替换该文件";
+        }
+
         public int PKID
         {
             get
@@ -95,6 +130,18 @@
             }
         }
 
+        // Disk folder that holds the record's attached file and all replies to it.
+        string RecordFolder(DataAccess.Model.CymeVo item)
+        {
+            return Server.MapPath(@"~/images/CymeVo/") + item.ID.ToString() + @"/";
+        }
+
+        // A reply is named after the school and has the attached file's extension in lower case.
+        string ReplyPath(DataAccess.Model.CymeVo item, DataAccess.Model.CymeVoUsers u)
+        {
+            return RecordFolder(item) + u.SchoolName + "." + item.FileExtension.ToLower();
+        }
+
         DataAccess.Model.CymeVo GXSFW
         {
             get
@@ -110,7 +157,57 @@
                 return item;
             }
         }
+
+        // Returns the first Users entry that matches the current UserName, ignoring case, or null
+        // when the record is null or has no such entry.
+        DataAccess.Model.CymeVoUsers FindViewer(DataAccess.Model.CymeVo item)
+        {
+            if (item != null)
+            {
+                foreach (DataAccess.Model.CymeVoUsers u in item.Users)
+                {
+                    if (u.UserName.ToLower() == UserName.ToLower())
+                    {
+                        return u;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected void DownloadFile_Click(object sender, EventArgs e)
+        {
+            DataAccess.Model.CymeVo item = GXSFW;
+            if (FindViewer(item) != null)
+            {
+                // For ID 5, FileName "form" and FileExtension "doc", this maps
+                // ~/images/CymeVo/5/form.doc to a disk path.
+                string filepath = RecordFolder(item) + item.FileName + "." + item.FileExtension;
+                Download(filepath);
+                return;
+            }
+            // Reached when the record is null or the user is not in its Users list.
+            Response.Write(@"<html><head><script>alert('您无权下载此文件!');</script></head></html>");
+            Response.End();
+        }
+
+        // Sends the viewer's own reply back, or alerts when there is no stored file to send.
+        void DownloadReply(DataAccess.Model.CymeVo item, DataAccess.Model.CymeVoUsers viewer)
+        {
+            if (viewer != null && viewer.IsSubmit == true)
+            {
+                string filepath = ReplyPath(item, viewer);
+                if (System.IO.File.Exists(filepath))
+                {
+                    Download(filepath);
+                    return;
+                }
+            }
+            Response.Write(@"<html><head><script>alert('没有可下载的回复文件!');history.go(-1);</script></head></html>");
+            Response.End();
+        }
+
+        protected void AddSave_Click(object sender, EventArgs e)
         {
             DataAccess.Model.CymeVo item = GXSFW;
             if (item != null)
@@ -119,28 +216,6 @@
                 {
                     if (u.UserName.ToLower() == UserName.ToLower())
                     {
-                        // For ID 5, FileName "form" and FileExtension "doc", this maps
-                        // ~/images/CymeVo/5/form.doc to a disk path.
-                        string filepath = Server.MapPath(@"~/images/CymeVo/") + item.ID.ToString() + @"/" + item.FileName + "." + item.FileExtension;
-                        Download(filepath);
-                        return;
-                    }
-                }
-            }
-            // Reached when the record is null or the user is not in its Users list.
-            Response.Write(@"<html><head><script>alert('您无权下载此文件!');</script></head></html>");
-            Response.End();
-        }
-        protected void AddSave_Click(object sender, EventArgs e)
-        {
-            DataAccess.Model.CymeVo item = GXSFW;
-            if (item != null)
-            {
-                foreach (DataAccess.Model.CymeVoUsers u in item.Users)
-                {
-                    if (u.UserName.ToLower() == UserName.ToLower())
-                    {
-                        string dirpath = Server.MapPath(@"~/images/CymeVo/") + item.ID.ToString() + @"/";
                         // Takes the text after the last dot and lowercases it; a name with no dot
                         // yields the whole name, such as "report".
                         string ext = AddFile.FileName.Substring(AddFile.FileName.LastIndexOf('.') + 1).ToLower();
@@ -149,7 +224,7 @@
                             // The file is saved under the user's SchoolName, so a later upload for
                             // the same school replaces it. The submit flag and time are then saved
                             // by updating the whole record.
-                            AddFile.SaveAs(dirpath + u.SchoolName + "." + ext);
+                            AddFile.SaveAs(ReplyPath(item, u));
                             u.IsSubmit = true;
                             u.SubmitTime = DateTime.Now;
                             DataAccess.Model.CymeVo.Update(item);
